Code that subscribes to ItemsCreated, ItemsUpdated or ItemsDeleted on an ItemStore should receive that store as the event's sender. Today the sender is whatever the underlying DAO passes, so a handler cannot tell which store raised the event, and an object the store is meant to hide leaks out to subscribers. The event arguments and the order in which handlers run should stay as they are. Once a store has been disposed, its subscribers should no longer be notified, even if the DAO still raises something afterwards.

The three events on ItemStore have custom accessors that hand the subscriber's delegate straight to m_ItemDAO. The store keeps no record of its subscribers and plays no part when an event fires. The DAO calls the handler directly, so the sender argument is whatever the DAO supplies, probably itself. The usual .NET convention is that sender is the object on which the event was declared, and here the caller subscribed on the store.

This matters because the sender is the only thing in the handler signature that says where a notification came from. A handler attached to two stores cannot compare sender with either of them, and a cast to ItemStore fails. It also gives subscribers a reference to the object the store wraps in a private field. The accessors cannot repair this while they forward value unchanged, because nothing of the store's is on the call path.

So the store has to own its events. I make the three of them ordinary field-like events, attach one private handler per event to the DAO in the constructor, and let each of those raise the matching store event with this as sender and the same argument object. The names and delegate types of the public events stay the same, so code that subscribes still compiles. DataStoreManager builds its store by passing a DAO to this constructor and later calls Dispose on it; both calls keep their form.

An alternative is to keep the custom accessors and wrap each incoming delegate in a lambda that swaps the sender. That breaks removal unless the store also keeps a map from each original delegate to its wrapper, including repeated subscriptions of the same handler. Field-like events already get add, remove and duplicates right, so one fixed relay per event is simpler. Subscribing to the DAO only when the first handler arrives is also possible, but it needs counting and locking for little gain. The three relays share a small generic method, which receives the delegate as a parameter; the null check and the call therefore work on the same snapshot even if someone unsubscribes in between.

Take a store s over a DAO d, with a handler h on s.ItemsCreated, and let d raise the event with d as sender and some arguments a. Under the present accessors h is invoked with (d, a). With the relay in place h is invoked with (s, a), where a is the very same instance. If nobody has subscribed to s, the relay finds a null delegate and does nothing.

Disposal needs attention as well, since the store now holds subscriptions of its own. At present Dispose only disposes the DAO, and h stays attached to it: if d raises ItemsDeleted after s.Dispose(), h still runs. I detach the three relays in Dispose, so in that same case h is not called. I do this after m_ItemDAO.Dispose() rather than before, so that anything the DAO raises while shutting down still reaches subscribers as it does now. Calling Dispose twice adds no new trouble from the detaching, because removing an absent handler from an ordinary event is harmless.

Two consequences depend on the DAO implementations and still have to be checked. The DAO now always has one subscriber per event, so an implementation that skips work when nobody listens would stop skipping it. And if an implementation calls its handlers one at a time to contain exceptions, it would see a single relay for the whole store, so a throwing subscriber would keep later ones on that store from running. With a plain multicast raise, exceptions and order behave as before. Any existing handler that casts sender to a DAO type would also have to change, which is the point of the request.

Tests should use a fake IItemDAO that can raise each event on demand. For all three events they should assert that sender is the store and that the argument instance is the one the fake passed. They should also check that an unsubscribed handler is not called, that two handlers run in subscription order, that raising without subscribers does not throw, and that nothing arrives after Dispose while an event raised inside the fake's own Dispose still does.

@@ -22,25 +22,16 @@
         {
             ArgumentValidator.ValidateNotNull(itemDAO, "itemDAO");
             m_ItemDAO = itemDAO;
-        }
-
-        public event EventHandler<ItemsCreatedEventArgs> ItemsCreated
-        {
-            add { m_ItemDAO.ItemsCreated += value; }
-            remove { m_ItemDAO.ItemsCreated -= value; }
-        }
-
-        public event EventHandler<ItemsUpdatedEventArgs> ItemsUpdated
-        {
-            add { m_ItemDAO.ItemsUpdated += value; }
-            remove { m_ItemDAO.ItemsUpdated -= value; }
-        }
-
-        public event EventHandler<ItemsDeletedEventArgs> ItemsDeleted
-        {
-            add { m_ItemDAO.ItemsDeleted += value; }
-            remove { m_ItemDAO.ItemsDeleted -= value; }
-        }
+            m_ItemDAO.ItemsCreated += OnItemsCreated;
+            m_ItemDAO.ItemsUpdated += OnItemsUpdated;
+            m_ItemDAO.ItemsDeleted += OnItemsDeleted;
+        }
+
+        public event EventHandler<ItemsCreatedEventArgs> ItemsCreated;
+
+        public event EventHandler<ItemsUpdatedEventArgs> ItemsUpdated;
+
+        public event EventHandler<ItemsDeletedEventArgs> ItemsDeleted;
 
         public void CreateItem(Item item)
         {
@@ -177,9 +168,40 @@
         public void Dispose()
         {
             m_ItemDAO.Dispose();
+
+            // Detach last, so that events raised while the DAO shuts down still get through.
+            m_ItemDAO.ItemsCreated -= OnItemsCreated;
+            m_ItemDAO.ItemsUpdated -= OnItemsUpdated;
+            m_ItemDAO.ItemsDeleted -= OnItemsDeleted;
         }
 
         #endregion
+
+        private void OnItemsCreated(object sender, ItemsCreatedEventArgs e)
+        {
+            RaiseEvent(ItemsCreated, e);
+        }
+
+        private void OnItemsUpdated(object sender, ItemsUpdatedEventArgs e)
+        {
+            RaiseEvent(ItemsUpdated, e);
+        }
+
+        private void OnItemsDeleted(object sender, ItemsDeletedEventArgs e)
+        {
+            RaiseEvent(ItemsDeleted, e);
+        }
+
+        /// <summary>
+        /// Raises an event of the DAO again with this store as the sender.
+        /// </summary>
+        private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private ISearchQuery CreateQuery(string source, ItemType? type, string id)
         {
